The typed-answer tests only ever submit a wrong answer (through the phone's answer helper), so nothing checks that typing the right product key by key on the keypad is accepted and saved as correct. Cancelling is only tested in multiple-choice mode. Nothing shows that cancelling during typed entry keeps the submitted typed answer and drops a half-typed one. Delete on an already empty answer is also untested.

I want these cases covered, and the repeated typed-mode setup and cancel confirmation shared, so typed entry and cancel stay pinned down as one feature.

The first test sets the question count to 3 and switches entry from multiple choice to typing through `DBValues`. It reads the product from `labelFirst` and `labelSecond`, then calls `phone.Answer(false)`, which enters the product plus one. The remaining two questions go through `phone.TakeTest(2)`. The only typed value that the test itself chooses is therefore a wrong one. The right answers come from `TakeTest`, which types them for us. No test drives the digit keys to a correct answer and then checks that the saved record has `correct` set and `userAnswer` equal to the product. That is the main path of typed mode, and it is the one left out.

The cancel test runs in the default mode, so its two saved questions are multiple-choice questions. Cancelling during typed entry has a case that does not exist in multiple choice: the user may have digits in `labelAnswer` that were never submitted when they tap `closeButton`. The test's own comment says only answered questions are saved. In typed mode that should mean a half-typed answer leaves no `QuestionRecord`, and nothing checks this.

The keypad test types digits, finds that the fourth digit is dropped, and deletes back to an empty label. It stops there. A `del` on an empty answer is a plausible place for an index error or a stray character. The check that typing can start again afterwards costs only a few lines at the end of that test.

The new tests repeat things the existing tests already do, so I want to share them rather than copy them. The two `phone.Set` calls that switch to typed entry appear twice and will be needed twice more. They become a small `UseTypedEntry(phone)` helper. The question count stays a separate `Set` call, because the keypad test leaves it at its default. Reading the product from the two labels becomes `Product(phone)`. The confirm-and-wait-for-home sequence in the cancel test becomes `ConfirmCancel(phone)`. That sequence taps `closeButton`, answers Yes, allows one `wait 1` if `ViewController` has not appeared, and asserts the home screen. The helper also asserts the "Cancel the test." alert text. The existing test checks that text only on its first tap, so after the change it is checked on both taps. That is strictly tighter. I put the helpers at the top of the class so the tests read from the setup down.

An alternative would be a typed-mode variant of `TakeTest` here, but `Phone` lives elsewhere and I do not want to define or extend it from this file. Tapping digits with `phone.Do("tap " + digit)` is already how the keypad test drives the keys, so the correct-answer test types the product one character at a time in the same way. It then taps `enter`. The keypad test shows that `enter` is a key that becomes enabled once digits are typed, so tapping it is the natural way to submit.

For the correct-answer test, take a question showing 7 and 8. The product is 56, the loop taps 5 and 6, and `labelAnswer` should read "56" before submitting. Products of two factors should stay within the three-digit cap that the keypad test pins down. After `enter`, the feedback label must exist and must not contain "Wrong". Asserting exact success text would invent a message these lines never show. The digit 5 must be disabled again, as in the first test. With a count of 2, `TakeTest(1)` finishes the run. The first test shows that `TakeTest` answers everything right, because one wrong answer plus `TakeTest(2)` gives three questions and two right. So the results should read ("2", "2"), and some saved question should have `correct` true and `userAnswer` 56.

For the typed cancel test, take a count of 3. The first question gets `Answer(false)`: with 7 and 8 that types 57 and is marked wrong. After `nextButton`, I tap 1 and check that `labelAnswer` shows "1", so the unsubmitted digit is really on screen. Then I cancel. The single `TestRecord` should show one question, zero right and grade F. The existing test shows 50% is already an F, so 0% must be too. The single `QuestionRecord` should carry `isManualEntryQuestion`, `userAnswer` 57 and `correct` false. If the half-typed "1" were saved, `Single()` would throw. That gives a direct failure for exactly the behaviour the test is about.

The keypad extension comes after the three `del` taps have emptied the label and `enter` is disabled again. One more `del` must leave the label empty; a null still counts as empty, as the existing comment allows. Then `tap 7` must give "7" and must enable `enter` again. Under the present lines this sequence is never exercised. Under the new lines a `del` that corrupted the answer or left `enter` stuck would fail the test.

The existing checks stay as they are. The first test still asserts the "Wrong...the answer is" text, the disabled 5, the ("3", "2") results and every record being a manual-entry one. Only its flag setup and product read go through the helpers, with the same calls underneath. The multiple-choice cancel test still taps "alert No" first and checks that the quiz screen stays. It still checks the (2, 1, "F") record and two saved questions. The header comment gains a sentence about correct typed answers and cancelling during typed entry, so it describes what the file now covers.

@@ -2,7 +2,8 @@
  * Exercises the typed-answer mode, which is set through the database before starting. It covers
  * the on-screen keypad, its enter and delete keys, the saved records of typed answers, and
  * cancelling a test halfway. Phone.Answer(false) enters the right product plus one, as the label
- * check shows.
+ * check shows. A correct answer is also typed key by key, and a cancel during typed entry keeps
+ * only the answers that were submitted.
  */
 using System.Linq;
 using iOSMutliplicationTester;
@@ -10,19 +11,43 @@
 
 public class KeypadAndCancelTests
 {
+    // Switches the next test from multiple choice to typed answers on the keypad.
+    private static void UseTypedEntry(Phone phone)
+    {
+        phone.Set(DBValues.ENTRY_MULTIPLE_CHOICE, DBValues.NO);
+        phone.Set(DBValues.ENTRY_TYPING, DBValues.YES);
+    }
+
+    // Reads the correct product from the two factor labels on the question screen.
+    private static int Product(Phone phone) =>
+        int.Parse(phone.Value("label labelFirst")) * int.Parse(phone.Value("label labelSecond"));
+
+    // Confirms the cancel alert. The move home can lag, so one wait is allowed before the check.
+    private static void ConfirmCancel(Phone phone)
+    {
+        phone.Do("tap closeButton");
+        Assert.Equal("Cancel the test.", phone.Value("alert"));
+        phone.Do("alert Yes");
+        if (!phone.Screen.Contains("--- ViewController"))
+        {
+            phone.Do("wait 1");
+        }
+
+        Assert.Contains("--- ViewController ---", phone.Screen);
+    }
+
     [Fact]
     public void TypedAnswersAreTakenOnTheKeypadAndSavedWithTheirType()
     {
         using var phone = new Phone();
         phone.Set(DBValues.QUESTION_COUNT, "3");
-        phone.Set(DBValues.ENTRY_MULTIPLE_CHOICE, DBValues.NO);
-        phone.Set(DBValues.ENTRY_TYPING, DBValues.YES);
+        UseTypedEntry(phone);
 
         phone.Do("tap buttonStart");
         Assert.Null(phone.Value("button choice1"));
         // The correct product is read from the screen so the typed wrong answer and the feedback
         // text can be checked against it.
-        int answer = int.Parse(phone.Value("label labelFirst")) * int.Parse(phone.Value("label labelSecond"));
+        int answer = Product(phone);
         phone.Answer(false);
         Assert.Equal("" + (answer + 1), phone.Value("label labelAnswer"));
         Assert.Equal("Wrong...the answer is " + answer, phone.Value("label UILabel"));
@@ -43,8 +68,7 @@
     public void EnterNeedsDigitsAndDeleteTakesTheLastOff()
     {
         using var phone = new Phone();
-        phone.Set(DBValues.ENTRY_MULTIPLE_CHOICE, DBValues.NO);
-        phone.Set(DBValues.ENTRY_TYPING, DBValues.YES);
+        UseTypedEntry(phone);
         phone.Do("tap buttonStart");
 
         Assert.Contains("button UIButton: enter (disabled)", phone.Screen);
@@ -65,6 +89,39 @@
         // A cleared label may read as null, so null counts as empty here.
         Assert.Equal("", phone.Value("label labelAnswer") ?? "");
         Assert.Contains("button UIButton: enter (disabled)", phone.Screen);
+        // Delete on an empty answer does nothing, and typing starts again from the first digit.
+        phone.Do("tap del");
+        Assert.Equal("", phone.Value("label labelAnswer") ?? "");
+        phone.Do("tap 7");
+        Assert.Equal("7", phone.Value("label labelAnswer"));
+        Assert.DoesNotContain("enter (disabled)", phone.Screen);
+    }
+
+    [Fact]
+    public void TypingTheRightProductKeyByKeyCountsAsRight()
+    {
+        using var phone = new Phone();
+        phone.Set(DBValues.QUESTION_COUNT, "2");
+        UseTypedEntry(phone);
+        phone.Do("tap buttonStart");
+
+        int answer = Product(phone);
+        foreach (char digit in answer.ToString())
+        {
+            phone.Do("tap " + digit);
+        }
+
+        Assert.Equal("" + answer, phone.Value("label labelAnswer"));
+        phone.Do("tap enter");
+        Assert.NotNull(phone.Value("label UILabel"));
+        Assert.DoesNotContain("Wrong", phone.Value("label UILabel"));
+        Assert.Contains("button UIButton: 5 (disabled)", phone.Screen);
+        phone.Do("tap nextButton");
+        phone.TakeTest(1);
+
+        Assert.Equal(("2", "2"), (phone.Value("label txtQuestions"), phone.Value("label txtRight")));
+        using var db = phone.Database();
+        Assert.Contains(db.Table<QuestionRecord>().ToList(), q => q.correct && q.userAnswer == answer);
     }
 
     [Fact]
@@ -78,19 +135,34 @@
         Assert.Equal("Cancel the test.", phone.Value("alert"));
         phone.Do("alert No");
         Assert.Contains("--- QuizController ---", phone.Screen);
-        phone.Do("tap closeButton");
-        phone.Do("alert Yes");
-        // The move home after the confirmation can lag, so one wait is allowed before the check.
-        if (!phone.Screen.Contains("--- ViewController"))
-        {
-            phone.Do("wait 1");
-        }
-
-        Assert.Contains("--- ViewController ---", phone.Screen);
+        ConfirmCancel(phone);
         using var db = phone.Database();
         var test = db.Table<TestRecord>().Single();
         // Only the two answered questions are saved: one right of two is 50%, grade F.
         Assert.Equal((2, 1, "F"), (test.totalQuestions, test.correct, test.grade));
         Assert.Equal(2, db.Table<QuestionRecord>().Count());
     }
+
+    [Fact]
+    public void CancelDuringTypedEntryKeepsOnlyTheSubmittedAnswer()
+    {
+        using var phone = new Phone();
+        phone.Set(DBValues.QUESTION_COUNT, "3");
+        UseTypedEntry(phone);
+        phone.Do("tap buttonStart");
+        int answer = Product(phone);
+        phone.Answer(false);
+        phone.Do("tap nextButton");
+        // A half-typed answer on the second question is never submitted, so cancelling drops it.
+        phone.Do("tap 1");
+        Assert.Equal("1", phone.Value("label labelAnswer"));
+
+        ConfirmCancel(phone);
+        using var db = phone.Database();
+        var test = db.Table<TestRecord>().Single();
+        Assert.Equal((1, 0, "F"), (test.totalQuestions, test.correct, test.grade));
+        var question = db.Table<QuestionRecord>().Single();
+        Assert.True(question.isManualEntryQuestion);
+        Assert.Equal((answer + 1, false), (question.userAnswer, question.correct));
+    }
 }
